In the help overlay, the "website" and "Report a error/bug" buttons are drawn for every language. They only do something when the language is us or br. With fr, jp or sp selected, users see two working-looking buttons that do nothing when clicked. That reads as a bug, especially the error-report button.

The overlay should show each of these buttons only when the current language has a page for it. Languages without pages should get just the "?" toggle and the back button. The us and br behaviour and the pages they open should stay exactly as they are.

Right now the overlay chooses everything per language at the top of OnGUI. A chain of `idioma.ew` comparisons sets `help`, `voltar`, `erro` and `site`. The destination pages are not part of that choice. They are hard-coded inside the click handlers of the website and report buttons, each with its own `idioma.ew == "us"` and `idioma.ew == "br"` checks. Both buttons are drawn unconditionally whenever `helpcreditos == 1`. For fr, jp and sp, `GUI.Button` returns true on click, neither inner `if` matches, and nothing happens. The comment inside the website handler says so openly. So the dead buttons are not an accident of layout. They come from splitting the per-language decision into two places.

The root of the problem is that the code asks "which page?" only after the click. The question of whether there is a page at all should be answered before the button is drawn. The natural home for that answer is the language chain that already sets the labels and the texture. If each language branch also records the page for the website button and the page for the report button, the drawing code can test for it and skip the button when there is none.

I will add two per-instance strings next to `site`, called `paginasite` and `paginaerro`, and mark them `[NonSerialized]` as `helpcreditos` already is. The existing string fields are serialized, which is harmless for labels that OnGUI overwrites anyway. For these new fields I want the starting value to be a plain C# null, not something Unity may fill in. Atlas creates the component with `AddComponent` and assigns only the skin and textures, so nothing outside needs to set them. Keeping them public matches every other field in the class.

The us branch gets the address its two handlers open today, the same one for both. The br branch gets the two different addresses its handlers use today: the site root for the website button and the contact page for the report button. The fr, jp and sp branches set both fields to null explicitly. They must not merely leave them alone, because the language can change at runtime. Going from us to fr would otherwise keep the us pages and show the buttons again.

An alternative is to leave the handlers as they are and wrap each button in a check like `idioma.ew == "us" || idioma.ew == "br"`. That is smaller, but it repeats the language list in a third place. It also keeps the addresses spread across two handlers. Tying visibility to the same value the click opens means the button is visible exactly when clicking it does something. A future language that gains a page then needs one change in its branch, not three.

I also considered keeping the buttons visible but greyed out through `GUI.enabled`. A disabled "report an error" button with no explanation is barely better than a dead one. The task asks for the buttons to be absent, so I hide them.

The drawing section becomes two guarded blocks. If `paginasite` is not null, the website button is drawn with its current rectangle and label, and a click calls `Application.OpenURL(this.paginasite)`. The same pattern applies to `paginaerro` and the report button. The rectangles, sizes and labels do not change. So for us and br the overlay looks and behaves exactly as before: the site button at centre − 170 × dsx, the back button at centre − 50 × dsx, the report button at centre + 70 × dsx, all at centre + 250 × dsy.

Take a concrete case with a 1280 × 720 screen and dsx = dsy = 1. With `idioma.ew` set to "fr`" today, the site button spans x 470 to 570 and the report button spans 710 to 850, both at y 610. Clicks on them fall through both inner `if`s. After the change, both fields are null for fr, so neither button is drawn. Only "?" near the top right and the back button from 590 to 690 remain. With "br", the website button still opens the br site root and the report button still opens the contact page, now read from the fields.

There are a few edge cases. An `idioma.ew` value outside the five known codes matches no branch, so the fields keep whatever they held before, as `help`, `voltar`, `erro` and `site` already do. On a fresh component that means null, and the buttons stay hidden. That is the right default when no page is known. I deliberately compare against null and never against an empty string, so nothing hinges on the content of an empty literal. `helpcreditos` stays static and is reset by tests in the same way, so that part of the state machine does not change.

Some comments become inaccurate and need new wording. The note inside the old website handler says that with fr, jp or sp the website and report buttons "do nothing". That block goes away, and a comment above the guarded buttons will explain that they appear only when the language has a page. The comment above `DrawTexture` says the box's bottom edge is "the y of the three buttons below". For fr, jp and sp there will be only one button there, so I will reword it to "the button row below". The header's mention of buttons that open a page with `Application.OpenURL` is still true when they are shown, so I leave it. The comment stating that only br gets Portuguese labels is unaffected.

Nothing a caller touches changes shape. `helpcreditos`, the texture fields and `myskin` keep their names and types, so the setup in Atlas and the reset in the test support code still compile and behave as today. The only visible difference is that two buttons disappear for three languages, which is the point. The labels in `erro` and `site` are still assigned for fr, jp and sp even though they are not drawn there. I keep those assignments so that adding a page for one of those languages later needs only the two new fields in its branch.

A test should pin down the per-language pairing. After one OnGUI pass with `idioma.ew` set to "us", both fields hold the us address. With "br", they hold the two distinct br addresses. With "fr", "jp" or "sp", both are null. Switching from "us" to "sp" and calling OnGUI again must also clear them, because that is the runtime-switch case that would otherwise leak stale pages. Since OnGUI uses GUI calls, this probably has to run as a play-mode test, or drive the component through an actual GUI event, rather than call the method directly. A second check should confirm that `helpcreditos` toggling through the "?" and back buttons behaves as before for a language with no pages.

@@ -23,6 +23,12 @@
     public string voltar;
     public string erro;
     public string site;
+    // Pages opened by the website and report buttons for the current language. A null page
+    // hides its button.
+    [NonSerialized]
+    public string paginasite;
+    [NonSerialized]
+    public string paginaerro;
 
 	public virtual void OnGUI ()
     {
@@ -35,6 +41,8 @@
             this.voltar = "voltar";
             this.erro = "comunique um erro";
             this.site = "website";
+            this.paginasite = "http://www.anatomy-site-br.example/";
+            this.paginaerro = "http://www.anatomy-site-br.example/entreemcontato.asp";
         }
         if (idioma.ew == "us")
         {
@@ -42,6 +50,8 @@
             this.voltar = "back";
             this.erro = "Report a error/bug";
             this.site = "website";
+            this.paginasite = "http://www.anatomy-site.example";
+            this.paginaerro = "http://www.anatomy-site.example";
         }
         if (idioma.ew == "fr")
         {
@@ -49,6 +59,8 @@
             this.voltar = "back";
             this.erro = "Report a error/bug";
             this.site = "website";
+            this.paginasite = null;
+            this.paginaerro = null;
         }
         if (idioma.ew == "jp")
         {
@@ -56,6 +68,8 @@
             this.voltar = "back";
             this.erro = "Report a error/bug";
             this.site = "website";
+            this.paginasite = null;
+            this.paginaerro = null;
         }
         if (idioma.ew == "sp")
         {
@@ -63,6 +77,8 @@
             this.voltar = "back";
             this.erro = "Report a error/bug";
             this.site = "website";
+            this.paginasite = null;
+            this.paginaerro = null;
         }
         if (helpcreditos == 0)
         {
@@ -76,7 +92,7 @@
         if (helpcreditos == 1)
         {
             // The 700 × 550 box (scaled by dsx and dsy) starts 350 and 300 before the screen
-            // centre, so its bottom edge lands at centre + 250 × dsy, the y of the three buttons
+            // centre, so its bottom edge lands at centre + 250 × dsy, the y of the button row
             // below. Screen.width / 2 is integer division: 1281 gives 640.
             GUI.DrawTexture(new Rect((Screen.width / 2) - (350f * onScreenControl.dsx), (Screen.height / 2) - (300f * onScreenControl.dsy), 700f * onScreenControl.dsx, 550f * onScreenControl.dsy), this.help, ScaleMode.ScaleToFit, true, 1.3f);
             if (GUI.Button(new Rect(Screen.width - (80f * onScreenControl.dsm), 10f, 35f * onScreenControl.dsm, 35f * onScreenControl.dsm), "?"))
@@ -87,28 +103,20 @@
             {
                 helpcreditos = 0;
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - (170f * onScreenControl.dsx), (Screen.height / 2) + (250f * onScreenControl.dsy), 100f * onScreenControl.dsx, 25f * onScreenControl.dsy), this.site))
+            // The website and report buttons appear only when the current language has a page
+            // for them; with fr, jp or sp just "?" and the back button remain.
+            if (this.paginasite != null)
             {
-                // Only us and br open a page; with fr, jp or sp, the website and report buttons do
-                // nothing.
-                if (idioma.ew == "us")
+                if (GUI.Button(new Rect((Screen.width / 2) - (170f * onScreenControl.dsx), (Screen.height / 2) + (250f * onScreenControl.dsy), 100f * onScreenControl.dsx, 25f * onScreenControl.dsy), this.site))
                 {
-                    Application.OpenURL("http://www.anatomy-site.example");
-                }
-                if (idioma.ew == "br")
-                {
-                    Application.OpenURL("http://www.anatomy-site-br.example/");
+                    Application.OpenURL(this.paginasite);
                 }
             }
-            if (GUI.Button(new Rect((Screen.width / 2) + (70f * onScreenControl.dsx), (Screen.height / 2) + (250f * onScreenControl.dsy), 140f * onScreenControl.dsx, 25f * onScreenControl.dsy), this.erro))
+            if (this.paginaerro != null)
             {
-                if (idioma.ew == "us")
+                if (GUI.Button(new Rect((Screen.width / 2) + (70f * onScreenControl.dsx), (Screen.height / 2) + (250f * onScreenControl.dsy), 140f * onScreenControl.dsx, 25f * onScreenControl.dsy), this.erro))
                 {
-                    Application.OpenURL("http://www.anatomy-site.example");
-                }
-                if (idioma.ew == "br")
-                {
-                    Application.OpenURL("http://www.anatomy-site-br.example/entreemcontato.asp");
+                    Application.OpenURL(this.paginaerro);
                 }
             }
         }
